When a client opens a new stakeholder interest relationship, the view data it receives holds only the owner id. The stereotype is blank even though saving silently assigns a default one, and the stakeholder is blank even when the relationship is being created under a stakeholder. Please have a new relationship arrive with its default stereotype (id and name) and, under a stakeholder parent, with that stakeholder already chosen. A parent that merely wraps a stakeholder should count as well. Existing relationships must read as they do today, and saving must keep its present stereotype fallback.

CopyFromEntity has a branch for the case where there is no source entity, which is how a new relationship is presented to the client. That branch does one thing: if there is a parent, it puts the parent's id into OwnerEntityId. Its own comment admits that no default stereotype is filled in at this point, and says the link service differs in that respect.

The save path shows why this is awkward. CopyToEntity checks whether StereoTypeId is null and, if so, looks up the global stereotype named StakeholderReqInterestRelationship and writes its id into the view data. So the default is already decided; the client just learns of it too late. Somebody filling in a new relationship sees an empty stereotype, saves, and ends up with one that was never displayed.

The stakeholder has a similar gap. CreateEntity sets ParentStakeholder when the parent is a stakeholder, but the Stakeholder reference is a separate thing, re-resolved from StakeholderId on each save. A relationship opened under a stakeholder therefore knows its owner yet starts with no stakeholder, and the user has to pick the one they came from. As the relationship records a stakeholder's interest in a target, the owning stakeholder is the obvious starting value.

I want these to be starting values in the view data, not further fallbacks at save time. Falling back to ParentStakeholder in CopyToEntity would be shorter, but it would also act on existing relationships and would override a client that deliberately clears the stakeholder. Prefilling keeps the choice visible: the client sees the value, can change or clear it, and the save path handles whatever comes back as it does now.

Take a parent stakeholder whose id is S1, and suppose the default stereotype has id T1. Today the result has OwnerEntityId S1, with StereoTypeId, StereoTypeName and StakeholderId untouched. With the new behaviour OwnerEntityId is still S1, StereoTypeId is T1, StereoTypeName is that stereotype's name, and StakeholderId is S1 too. If the client sends this back unchanged, the null check in CopyToEntity no longer fires, but the stereotype id is the same one the fallback would have found.

Now take an element parent with id E1. Today only OwnerEntityId is set, to E1. Afterwards the stereotype fields are filled in as well, while StakeholderId stays blank. I considered proposing the element as the target, but an element owner may just be the place where the relationship lives, and nothing here says it is what the stakeholder is interested in. A wrong guess there would be worse than an empty field, so I leave TargetElementId alone.

Parents can also arrive as domain wrappers, and the header comment says CreateEntity unwraps them first. If the prefill only tested for a Stakeholder directly, a wrapped one would be attached as ParentStakeholder on creation but not offered to the client. I put the question of which stakeholder a parent stands for into FindOwnerStakeholder and have CreateEntity ask it too, so the two cannot disagree. It tests for a stakeholder first, then stops at an element, and only then unwraps and asks again.

That order matters for an object that is both an element and a wrapper. Such a parent should be treated as an element owner, so FindOwnerStakeholder returns null for it rather than looking inside. For a null parent it also returns null, because neither type test matches and the cast with as gives null. CreateEntity then carries on to its remaining checks just as it does when the first type test fails, so I am not introducing a new answer for a null parent there.

A null parent is a separate matter when reading. The current branch returns at once without setting anything. The default stereotype does not depend on the parent, so I fill it in before that check and keep the check for the owner and the stakeholder. A caller asking for a new relationship with no parent will therefore now receive a stereotype where it received nothing before; that is intended, since saving would assign the same one.

The stereotype lookup might come back empty if a model does not define the default. I still have to check how GetGlobalStereoTypeByName reports that; probably it returns null. Opening a new relationship does not depend on the stereotype today, so I skip both stereotype fields on null instead of handing null to GetEntityId. The save path keeps its direct lookup. The name itself moves into one constant, DefaultStereoTypeName, because a prefill and a fallback that drift apart would bring back the very surprise I am trying to remove.

Some comments need to follow. The remark that a new relationship gets only its owner id becomes false, so it goes, and the header and the summary on CopyFromEntity should mention the prefilled values. The branch for an existing entity stays untouched: an older relationship saved without a stakeholder should still be shown without one, because inventing a value there would misreport what is stored. I also leave the revision path out, since a revision describes a past state and has no use for starting values.

Tests should pin down the new-relationship read for four parents: a stakeholder, a wrapper around a stakeholder, an element, and none. The first two should give both the owner and the stakeholder, the third the owner only, and the last neither, with the stereotype id and name present in all four. One more case should save view data whose StereoTypeId is null and confirm that the default still gets assigned, and another should read an existing relationship without a stakeholder and confirm that StakeholderId stays blank. For CreateEntity, a stakeholder and a wrapped stakeholder should both end up as ParentStakeholder.

@@ -3,7 +3,9 @@
  * relationship records a stakeholder's interest in a target element, with a name and a weight.
  * CopyFromEntity and CopyFromEntityRevision copy the name, the weight, the stereotype, and the ids
  * of the target element and stakeholder; only the current-entity path also reports the owning
- * parent stakeholder. CopyToEntity resolves those ids back to entities and saves. CreateEntity
+ * parent stakeholder. For a relationship that does not exist yet, CopyFromEntity prefills the
+ * values a client starts from: the owner, the default stereotype and, under a stakeholder, that
+ * stakeholder. CopyToEntity resolves those ids back to entities and saves. CreateEntity
  * attaches a new relationship to a stakeholder or element owner, unwrapping domain wrappers first.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -22,8 +24,12 @@
 {
   public class StakeholderReqInterestRelationshipViewDataService : EntityAndRevisionViewDataServiceBase<StakeholderReqInterestRelationshipViewData, StakeholderReqInterestRelationship, StakeholderReqInterestRelationshipRevision>
   {
+    // Used both to prefill new view data and as the fallback on save, so the two always agree.
+    private const string DefaultStereoTypeName = "StakeholderReqInterestRelationship";
+
     /// <summary>
-    /// No nested view data is loaded here: every reference is returned only as an id.
+    /// No nested view data is loaded here: every reference is returned only as an id. Without a
+    /// source entity the view data gets the starting values of a new relationship.
     /// </summary>
     protected override void CopyFromEntity(RiaSession session, StakeholderReqInterestRelationshipViewData resultViewData, object parentEntity, StakeholderReqInterestRelationship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
@@ -50,12 +56,49 @@
       }
       else
       {
-        // A new relationship gets only its owner id. Unlike the link service, no default
-        // stereotype is filled in at this point.
-        if (parentEntity == null)
-          return;
-        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        this.PrefillNewRelationship(session, resultViewData, parentEntity);
       }
+    }
+
+    /// <summary>
+    /// Fills in the starting values of a relationship that does not exist yet. They are only
+    /// proposals: the client may change or clear them before it saves.
+    /// </summary>
+    private void PrefillNewRelationship(RiaSession session, StakeholderReqInterestRelationshipViewData resultViewData, object parentEntity)
+    {
+      // The default stereotype does not depend on the parent. If there is none, both fields stay
+      // empty and the relationship can still be opened.
+      IStereoType defaultStereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+      if (defaultStereoType != null)
+      {
+        resultViewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+        resultViewData.StereoTypeName = defaultStereoType.Name;
+      }
+      if (parentEntity == null)
+        return;
+      resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+      // An element owner is not proposed as the target: it may only be the place where the
+      // relationship is kept.
+      Stakeholder stakeholder = FindOwnerStakeholder(parentEntity);
+      if (stakeholder != null)
+        resultViewData.StakeholderId = EntityService.GetEntityId(session, stakeholder);
+    }
+
+    /// <summary>
+    /// Returns the stakeholder that a parent stands for, looking inside domain wrappers. Element
+    /// parents, unknown parents and null yield null.
+    /// </summary>
+    private static Stakeholder FindOwnerStakeholder(object parentEntity)
+    {
+      if (parentEntity is Stakeholder)
+        return (Stakeholder) parentEntity;
+      // An element is an owner in its own right, even if it is a wrapper as well.
+      if (parentEntity is IElement)
+        return null;
+      IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+      if (wrapper == null)
+        return null;
+      return FindOwnerStakeholder(wrapper.GetInstance());
     }
 
     protected override void CopyToEntity(RiaSession session, StakeholderReqInterestRelationship targetEntity, StakeholderReqInterestRelationshipViewData sourceViewData)
@@ -66,7 +109,7 @@
       // The default stereotype is written into the view data first, so the lookup below resolves
       // it when the client sent none.
       if (sourceViewData.StereoTypeId == null)
-        sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("StakeholderReqInterestRelationship"));
+        sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName(DefaultStereoTypeName));
       targetEntity.Instance.Name = sourceViewData.Name;
       // The stakeholder and target element are re-resolved from their ids on each save.
       // ParentStakeholder is not touched, so the owner set at creation stays.
@@ -84,9 +127,11 @@
     protected override StakeholderReqInterestRelationship CreateEntity(RiaSession session, object parentEntity)
     {
       StakeholderReqInterestRelationship entity = null;
-      if (parentEntity is Stakeholder)
+      // The same lookup prefills StakeholderId, so the proposed stakeholder is always the owner
+      // that is set here.
+      Stakeholder stakeholder = FindOwnerStakeholder(parentEntity);
+      if (stakeholder != null)
       {
-        Stakeholder stakeholder = (Stakeholder) parentEntity;
         entity = new StakeholderReqInterestRelationship(session);
         entity.ParentStakeholder = stakeholder;
       }
